The accounting commands that start a draft booking and an interest calculation each declare the same mandatory draft id on their own, and the interest calculation result declares its debtor list in one spot but gives it its default in another. That repetition lets definitions drift apart and makes simple contracts slower to read. State each of these once. Callers must keep building the commands as today, with the draft id still mandatory, and a fresh result must still report zero debtors.

StartDraftBookingCommand and StartInterestCalculationCommand both implement ICommand directly, and both carry an identical `public required int DraftId { get; set; }`. It means the same thing in each: the draft the operation works on. Nothing ties the two declarations together, so a change to one, say its type or its required modifier, can miss the other. StartInterestCalculationResult has a milder form of the same problem. DebtorsWithPendingSettlements is declared at the top, while the fact that it starts as an empty list sits in a constructor below RequisitionId, which exists only for that one assignment.

For the draft id I put the property on a small abstract class, DraftCommandBase, which implements ICommand, and derive both commands from it. An interface with a DraftId member would express the relationship too, but each command would still have to declare the property, so the repetition would stay. Making the base abstract keeps anyone from sending a bare draft command that names no operation. I leave the other interest properties where they are, since they belong to that operation alone.

Callers construct these commands with object initializers, for example `new StartDraftBookingCommand() { DraftId = _draft.Id }`. A required member is inherited along with its obligation, so that expression compiles unchanged, and leaving DraftId out is still a compile error for both commands. With DraftId set to 42, the command reads back 42 under the present lines and under the new ones. Both types also remain assignable to ICommand, now through the base.

For the result, a property initializer does exactly what the constructor body does. Today `new StartInterestCalculationResult()` gives a DebtorsWithPendingSettlements with Count 0 and a null RequisitionId, and it gives the same afterwards, because the compiler supplies a public parameterless constructor when none is written. An object initializer that assigns a list holding 7 and 9 replaces the empty list in both versions, since it runs after construction. Assigning null explicitly still yields null in both. The comment explaining the empty list stays true, so it moves next to the property with its wording trimmed to fit.

The point that deserves care is serialization. The commands are most likely sent as JSON, where members are matched by name, and DraftId keeps its name, type and accessors. Its position among the written members can shift for the interest command, because it now comes from a base type; that is harmless for JSON objects but would matter to anything comparing raw text. Code that reflects only over members declared directly on the command type would also miss it, which I consider unlikely but still have to check. The same goes for any scan that registers every ICommand type: it should skip abstract classes.

A test should pin down that both commands serialize with a DraftId holding the assigned value, and that the interest command still writes its other members beside it. A second one should assert that a newly created StartInterestCalculationResult has a non-null, empty debtor list, and that a list assigned on creation is the one returned.

@@ -5,8 +5,13 @@
 using System.Collections.Generic;
 
 namespace Qualara.Accounting.Web.ServiceClients;
-public class StartDraftBookingCommand: ICommand {
+// Shared by the commands that operate on a single draft, so that
+// the mandatory draft id is declared in one place only.
+public abstract class DraftCommandBase: ICommand {
     public required int DraftId { get; set; }
+}
+
+public class StartDraftBookingCommand: DraftCommandBase {
 }
 
 public class StartDraftBookingResult{
@@ -14,12 +19,11 @@
     public int? PendingRequisitionId { get; set; }
     public int? StartedRequisitionId { get; set; }
 }
-public class StartInterestCalculationCommand: ICommand {
+public class StartInterestCalculationCommand: DraftCommandBase {
     public required StartInterestCalculationCriteriaKind CriteriaKind { get; set; }
     public Optional<IList<int>> CustomerIds { get; set; }
     public Optional<string> DebtorCategorySystemName { get; set; }
     public required decimal DefaultRate { get; set; }
-    public required int DraftId { get; set; }
     public Optional<bool> SkipCheckingPendingPayments { get; set; }
     public Optional<DateTimeOffset> ExcludeEntriesEarlierThan { get; set; }
     public required decimal MinimumAmount { get; set; }
@@ -29,15 +33,10 @@
 
 public class StartInterestCalculationResult{
     public StartInterestCalculationResultKind Kind { get; set; }
-    public IList<int> DebtorsWithPendingSettlements { get; set; }
+    // Starting with an empty list means a result built without setting
+    // this property reports zero debtors instead of null.
+    public IList<int> DebtorsWithPendingSettlements { get; set; } = new List<int>();
     public int? RequisitionId { get; set; }
-
-    public StartInterestCalculationResult()
-    {
-        // Starting with an empty list means a result built without setting
-        // DebtorsWithPendingSettlements reports zero debtors instead of null.
-        DebtorsWithPendingSettlements = new List<int>();
-    }
 }
 public class StartUpdateVatSettlementsStatusCommand : ICommand
 {
